The vision overlay promises to darken its whole rect wherever the hole sits, but it can fall short. The outer edge of the dark area is sized from the rect's diagonal alone, so a rect lying away from its own pivot can stay partly or wholly undimmed, and on very large rects a thin corner sliver can show through. The darkness should always reach every corner. Ordinary screens must look as they do now, with the 5000-unit minimum reach kept. On oversized rects the darkness may spill less far outside the rect than today.

The outer ring distance `far` is the largest of three values: the feather edge plus one unit, `FarDistance`, and the rect's diagonal plus the length of `_center`. The comment above it claims that this covers the rect wherever the hole is. That claim rests on two assumptions which the code never checks, and both can fail.

The first assumption is that no corner of the rect lies farther from the local origin than the diagonal. This holds while the pivot is inside the rect, but `rectTransform.rect` is expressed relative to the pivot, and Unity accepts pivots outside the 0 to 1 range. The expression reads only `rect.size`, so it discards the rect's position entirely. The second assumption is that a ring at distance `far` covers everything up to `far`. The ring is really a polygon with 96 sides, and the middle of each side is closer to the hole's centre than its ends, by a factor of the cosine of half a segment's angle, about 0.99946.

Take a 1920 by 1080 rect with pivot (-3, 0.5), the hole at (0, 0) and a modest radius. Its x range is 5760 to 7680. The diagonal is about 2203, so the present code settles on 5000, and the whole rect lies outside the dark ring and gets no darkening at all. Measuring to the actual corners gives about 7699 for (7680, 540), and after allowing for the flat sides plus one unit the ring sits at about 7704, which covers it.

The second fault needs no odd pivot. With an 8000 by 5000 rect, pivot (0, 0) and the hole at the origin, both the diagonal and the distance to the far corner are about 9434, so there is no slack. That corner lies at roughly 32 degrees, almost midway between the spokes at 30 and 33.75 degrees, where the polygon reaches only about 9429. Some five units at the corner stay undimmed. With the new calculation the vertices go to about 9440 and the middle of the side lies at about 9435, just past the corner.

I prefer measuring the farthest corner to simply raising `FarDistance`. A bigger constant only moves the size or offset at which the failure appears, and it pushes the geometry out on every screen. Adding the rect's offset to the existing sum would mend the pivot case, but it would still be a loose bound that needs the side correction anyway. The exact distance is cheap: on each axis, take the farther of the two sides from the hole's centre, then take the length of that pair. This also holds when the hole is outside the rect, because absolute differences are used on both sides.

For the flat sides I divide the corner distance by the cosine of `Mathf.PI / Segments`, derived from the constant so that it stays right if the segment count ever changes. One extra unit absorbs float rounding, matching the margin that already separates the ring from the feather edge. I keep both other terms of the maximum: the feather edge still has to stay inside the ring when the radius is large, and `FarDistance` still sets the minimum reach. A centred 1920 by 1080 rect with the hole at (400, 0) therefore gets exactly 5000 both before and after.

One result does get smaller. For a centred 8000 by 5000 rect with the hole at the origin, the old sum gives about 9434, while the farthest corner is only about 4717 away, so the minimum of 5000 applies. The rect is still fully dark outside the feather, but the spill beyond it shrinks. I accept that, since the stated purpose is to cover the rect. `VisionController` takes the graphic in its constructor, and no public member changes, so it needs no adjustment.

A test should populate the mesh for the offset-pivot rect and for the large corner-pivot rect, then check that each rect corner lies inside the outer polygon, not merely within the vertex distance, since the latter would miss the sliver. A third case should pin the 5000 distance for an ordinary centred screen. The comments describing the ring need to state the new rule, because the old wording about the diagonal would no longer be true.

@@ -2,6 +2,8 @@
  * Darkens everything outside a soft circular hole. The mesh has a centre vertex at _centerOpacity
  * alpha. For each of 97 spokes it adds nine feather vertices, whose alpha ramps by SmoothStep from
  * the centre alpha to the graphic's alpha across _softness, and one far vertex at full colour.
+ * The far vertices sit far enough out that the straight edges between them still pass beyond the
+ * rect's farthest corner, whatever its pivot and wherever the hole is.
  * SetHole moves and resizes the hole and rebuilds the mesh.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 		private const int Segments = 96;
 		private const int FeatherSteps = 8;
 		private const float FarDistance = 5000;
+		// A ring of Segments straight edges comes closest to its centre halfway between two spokes,
+		// at this fraction of the distance to its vertices.
+		private static readonly float EdgeInset = Mathf.Cos(Mathf.PI / Segments);
 		[SerializeField, Min(1)] private float _softness = 130;
 		private Vector2 _center;
 		private float _radius = 2000;
@@ -34,11 +39,13 @@
 			Color clear = color;
 			clear.a *= _centerOpacity;
 			mesh.AddVert(_center, clear, Vector2.zero);
-			// The far ring lies beyond the feather edge, at least FarDistance out, and past the
-			// rect diagonal plus the hole's offset, so the dark area covers the rect wherever the
-			// hole is.
+			// The far ring lies beyond the feather edge and at least FarDistance out. It also has
+			// to enclose the rect corner farthest from the hole. Dividing by EdgeInset moves the
+			// vertices out until the middle of each edge reaches that corner's distance, and the
+			// extra unit absorbs rounding.
+			var cornerReach = GetFarthestCornerDistance(rectTransform.rect, _center) / EdgeInset + 1;
 			var far = Mathf.Max(_radius + Mathf.Max(1, _softness) + 1,
-				Mathf.Max(FarDistance, rectTransform.rect.size.magnitude + _center.magnitude));
+				Mathf.Max(FarDistance, cornerReach));
 			for (var step = 0; step <= Segments; step++)
 			{
 				var angle = step * Mathf.PI * 2 / Segments;
@@ -73,5 +80,19 @@
 				}
 			}
 		}
+
+		private static float GetFarthestCornerDistance(Rect rect, Vector2 point)
+		{
+			// The rect is relative to the pivot and may lie entirely to one side of it, so both
+			// sides are measured on each axis. The farther side of each axis meets at the
+			// farthest corner, also when the point is outside the rect.
+			var horizontal = Mathf.Max(
+				Mathf.Abs(rect.xMin - point.x),
+				Mathf.Abs(rect.xMax - point.x));
+			var vertical = Mathf.Max(
+				Mathf.Abs(rect.yMin - point.y),
+				Mathf.Abs(rect.yMax - point.y));
+			return new Vector2(horizontal, vertical).magnitude;
+		}
 	}
 }
